While enemies are being tagged, a tagged enemy that ends up behind the main camera still gets a crosshair on the HUD. It appears at a mirrored screen position, often over empty ground or over another enemy, with a colour and count that belong to someone the player cannot see. That misleads the player about what is targeted. A crosshair should only show while its enemy is in front of the main camera, and should come back with the right place, colour and count once the enemy is in front again. Enemies in front must look as they do now.

The fault is in how a world position becomes a HUD position. TransformWorldPointToHUDPoint asks the main camera for WorldToScreenPoint, sets z to zero, and hands the result to the UI camera. The z it throws away is the distance in front of the main camera, and it is the only part of the result that says whether the point is ahead or behind. Once it is zero, nothing downstream can tell the two cases apart, and the loop in Update places a crosshair for every tagged enemy.

For a point behind the camera, WorldToScreenPoint does not fail. The perspective divide uses a negative depth, so x and y come back as ordinary numbers, mirrored through the centre of the screen. They often fall well inside the visible area, which is why this shows up as a believable crosshair in the wrong place and not as something obviously broken.

Take a 1280 by 720 screen and a main camera at the origin looking along positive z, with a 60 degree vertical field of view. A head at (1, 0.5, 10) projects to about (702, 391) with z of 10. A head at (1, 0.5, -10) projects to about (578, 329) with z of -10. Today both have z overwritten with zero and both get a crosshair near the middle of the screen, although the second enemy is directly behind the player's view.

With the sign of z checked first, the head at depth 10 still goes through the same two camera calls with z set to zero, so its crosshair lands where it lands now. The head at depth -10 yields no HUD point, and its crosshair is hidden. I treat a depth of exactly zero as not in front, because a point on the camera plane has no meaningful projection either.

The check belongs in the conversion method, since that is where the depth is known. The method therefore has to be able to say that there is no answer, so I turn it into a Try-style method with a bool result and an out parameter. Returning some far-off position would also keep the crosshair out of sight, but it would rest on how the UI camera is set up, and it would leave a live widget parked somewhere for no reason. The method is private, so its signature is free to change.

I compare against zero and not against the near clip distance. A head between the camera and its near plane may not be rendered, but its projection is not mirrored, so the crosshair is still in an honest place. Hiding it there would change results for enemies in front, which is not wanted. Enemies off to the side need nothing either: their screen coordinates already lie beyond the edges and stay correct.

Hiding could mean destroying the crosshair, skipping the enemy, or deactivating the object. Destroying it breaks the pairing, since enemy i uses crosshair i and the list grows only when its count falls short of i + 1. Removing an entry would shift every later crosshair onto another enemy's slot. Merely skipping the enemy would leave the crosshair frozen at its last good position, which is another wrong mark. Deactivating the crosshair keeps its slot and takes the whole object off the HUD, including any parts of the prefab beyond the sprite and the label.

Deactivation brings one ordering constraint. The colour and count code finds UISprite and UILabel through GetComponentInChildren, which passes over inactive objects. If a hidden crosshair were painted before being activated, the first lookup would return null and that same line would throw. So the crosshair is activated first, then positioned and painted, and in the hidden case the work stops before any lookup. I want a comment on that, because the order looks arbitrary otherwise.

Skipping the paint while hidden loses nothing. Colour and count are derived afresh from PotentialKill and TagCount on each frame that the crosshair is shown. If an enemy goes from one tag to three while behind the camera, the label reads 3 on the first frame it is in front again, with whichever colour PotentialKill then calls for. An enemy that is behind from its very first frame gets a crosshair created and deactivated within the same Update, so it should never be rendered in the wrong spot.

With a visible and a hidden outcome, the per-enemy work is easier to follow as its own method taking one crosshair and one tagged enemy, so Update keeps the pairing and the rest moves out. The local colour variable in the loop shares its name with the crosshairColour field and needs this. to tell them apart. In the new method I call it colour, and the field can be read directly. The choice between the two colours and the rule that the count shows only above one are unchanged.

The cleanup loop needs no new behaviour. It walks the crosshairs list, and hidden ones are still in that list; an inactive object also compares as non-null, so it passes the existing check. A short comment there records that hidden crosshairs are covered, and the header and the comment about the list growing should mention hiding too. The public UICamera field, which the fight scene assigns from its HUD camera, keeps its name and type.

A test should place one tagged enemy ahead of the main camera and one behind, run a frame, and check that the first crosshair is active at the expected point while the second is inactive. Turning the camera round should swap the two, with each crosshair still belonging to its own enemy. It is also worth raising the tag count while an enemy is behind and checking the label on return, and ending the mode with a crosshair hidden to check that none is left over. The one thing to confirm is that the crosshair prefab holds nothing, such as an intro animation, that restarts awkwardly on reactivation; I expect it is a plain sprite and label.

@@ -3,7 +3,8 @@
  * WeaponSelectionMode's static events. Triggered supplies the crosshair prefab, NewEnemyTagged
  * appends enemies, and Expired clears both lists and destroys the crosshairs. Each frame, Update
  * pairs enemy i with crosshair i, creating crosshairs as needed, and projects the enemy's head
- * bone from the main camera into the UI camera's space.
+ * bone from the main camera into the UI camera's space. The crosshair of an enemy that is not in
+ * front of the main camera is hidden until the enemy is in front again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 		for (int i = 0; i < taggedEnemies.Count; i++)
 		{
 			// Crosshairs are only added here, so the list grows to match the tag count: a third
-			// tag adds a third crosshair.
+			// tag adds a third crosshair. A hidden crosshair keeps its place in the list, so
+			// enemy i always pairs with crosshair i.
 			if (crosshairs.Count < i + 1)
 			{
 				GameObject crosshair = Instantiate(crosshairPrefab) as GameObject;
@@ -60,15 +62,32 @@
 				crosshairs.Add(crosshair);
 			}
 			
-			crosshairs[i].transform.position = TransformWorldPointToHUDPoint(GetCrosshairPosition(taggedEnemies[i].Enemy.transform));
-			
-			Color crosshairColour = taggedEnemies[i].PotentialKill ? crosshairKillColour : this.crosshairColour;
-			crosshairs[i].GetComponentInChildren<UISprite>().color = crosshairColour;
-			UILabel countLabel = crosshairs[i].GetComponentInChildren<UILabel>();
-			countLabel.color = crosshairColour;
-			// The count shows only for enemies tagged more than once.
-			countLabel.text = taggedEnemies[i].TagCount > 1 ? taggedEnemies[i].TagCount.ToString() : string.Empty;
+			UpdateCrosshair(crosshairs[i], taggedEnemies[i]);
 		}
+	}
+	
+	// Shows the crosshair over its enemy, or hides it while the enemy is not in front of the main
+	// camera.
+	private void UpdateCrosshair(GameObject crosshair, WeaponSelectionMode.TaggedEnemy taggedEnemy)
+	{
+		Vector3 hudPoint;
+		
+		if (!TryTransformWorldPointToHUDPoint(GetCrosshairPosition(taggedEnemy.Enemy.transform), out hudPoint))
+		{
+			crosshair.SetActive(false);
+			return;
+		}
+		
+		// Activate before looking up the widgets: GetComponentInChildren skips inactive objects.
+		crosshair.SetActive(true);
+		crosshair.transform.position = hudPoint;
+		
+		Color colour = taggedEnemy.PotentialKill ? crosshairKillColour : crosshairColour;
+		crosshair.GetComponentInChildren<UISprite>().color = colour;
+		UILabel countLabel = crosshair.GetComponentInChildren<UILabel>();
+		countLabel.color = colour;
+		// The count shows only for enemies tagged more than once.
+		countLabel.text = taggedEnemy.TagCount > 1 ? taggedEnemy.TagCount.ToString() : string.Empty;
 	}
 	
 	private Vector3 GetCrosshairPosition(Transform t)
@@ -85,13 +104,25 @@
 		}
 	}
 
-	private Vector3 TransformWorldPointToHUDPoint(Vector3 worldPoint)
+	// Returns false, with no usable HUD point, when the world point is not in front of the main
+	// camera.
+	private bool TryTransformWorldPointToHUDPoint(Vector3 worldPoint, out Vector3 hudPoint)
 	{
-		Vector3 vec = mainCamera.WorldToScreenPoint(worldPoint);
-		vec.z = 0.0f;
+		Vector3 screenPoint = mainCamera.WorldToScreenPoint(worldPoint);
+		
+		// z is the distance in front of the main camera. A point behind it still gets an x and y,
+		// but mirrored through the centre of the screen.
+		if (screenPoint.z <= 0.0f)
+		{
+			hudPoint = Vector3.zero;
+			return false;
+		}
+		
 		// The screen position is kept and its depth dropped before mapping into the UI camera's
 		// world space.
-		return UICamera.ScreenToWorldPoint(vec);
+		screenPoint.z = 0.0f;
+		hudPoint = UICamera.ScreenToWorldPoint(screenPoint);
+		return true;
 	}
 
 	private void Triggered(SmartBombData data)
@@ -109,6 +140,7 @@
 		taggedEnemies.Clear();
 		crosshairPrefab = null;
 		
+		// Hidden crosshairs are inactive but still in the list, so this covers them as well.
 		foreach (GameObject crosshair in crosshairs)
 		{
 			if (crosshair != null)
